The challenge tests only exercise shape keys. Counting is checked for a single shape key at level 1, two shape keys at level 3 and a shape sequence at level 5. The other kinds the game hands out are only checked for their look: colour, item and "all" keys, shape-plus-colour and item-plus-item pairs, and the item-then-colour and item-then-item sequences. Nothing checks that they count or complete correctly.

Two smaller gaps sit alongside. The pickup rule is checked on four items only, and Escape is only shown not to pause during the tutorial, never to pause after it.

Every challenge kind should be played to completion, the pickup rule should hold across the whole pool, and the skin tiers should also be checked when one continue skips several.

The file already has the tools to play any challenge without knowing its kind ahead of time. Definition turns the shown sprite into an index. Matches tells whether an item counts for a definition: exact item, item / 4 for shapes, item % 4 for colours, anything for 24. ItemFor picks an item for one key that misses the other where it can. The counting tests do not use this generality, though. SingleKeyChallengeCountsOnlyItsShape subtracts 16 from the definition and builds items as shape * 4 + n, so it only works at level 1. SequenceChallengeNeedsTheSecondRightAfterTheFirst does the same at level 5. TwoKeyChallengeHoldsAFinishedKeyAtZeroUntilBothAreDone is written generically, but it is pinned to level 3 and hardcodes "x0" and "x2".

The level table in NewChallengeWaitsAndPicksItsTypeAndCountByLevel shows what else the game produces: "color none x3" at 2, "item none x3" at 4, "all none x5" at 6, "shape color x2" at 7, "item color " at 8, "item item x2" at 9, "item item " at 10, and a random single key at 25. For all of these the tests only assert the kind names and the first count text. Whether a colour key ignores other colours, whether an item key ignores its shape and colour siblings, whether "all" really takes any item, and whether a mixed pair or an item-then-colour sequence completes are all untested. ARunCompletesAtMostFiveChallenges does play levels 6 to 10 to completion, but it stops as soon as Complete() is true and checks no intermediate counts. It also never feeds a non-matching item.

I want the new cases to lean on Matches rather than on per-kind arithmetic. Then one theory covers every single-key level and the definition logic is tested at the same time. The alternative, one hand-written Fact per kind in the style of the shape test, would copy the same wait, feed and assert pattern five times, each with its own index formula. I keep the existing shape-specific Facts. They pin exact texts such as "x3" and "x1" and the literal "Challenge 1 complete". The new theories add to them rather than replace them, so no check gets looser.

To read counts generically I need the number on a text like "x3". A small helper, Count, returns int.Parse of the text after its first character. Every count text the tests read has that form; only sequence challenges show an empty text, and the new code never parses those.

The single-key theory takes a level and the seconds before the challenge shows. It uses the same (1, 10), (2, 10), (4, 10), (6, 10) and (25, 25) pairs the level table gives. It waits 0.1 s past the appearance, formatting the float with the invariant culture as the existing theory does, so 10 + 0.1f prints "10.1" and 25 + 0.1f prints "25.1". It asserts the second slot is "none". Then it feeds every item in 0 to 15 that misses the key and checks the count never moves. For the "all" key that set is empty, so nothing is fed.

It then cycles through the matching items. Before the last one it checks the count drops by exactly one each time and that the challenge is not yet complete. The last matching item must give "Challenge N complete", and challengeLevel must become N + 1. Take level 2 with, say, a red key, definition 22. Every item with item % 4 != 2 is fed first and "x3" stays. Items 6 and 10 bring it to x2 and x1, and item 2 then completes it with challengeLevel 3. For an item key, hits holds a single item, so the same item is fed three times. That has to be allowed, or no item challenge could ever be finished.

Item keys deserve one explicit check beyond the generic one, because the near misses are the interesting part. ItemChallengeIgnoresItemsThatShareOnlyItsShapeOrColour runs at level 4. It feeds item / 4 * 4 + (item + 1) % 4, which keeps the shape and changes the colour, and (item + 4) % 16, which keeps the colour and changes the shape. For item 5 those are 6 (shape 1, colour 2) and 9 (shape 2, colour 1). The count must stay "x3". The key item itself then gives "x2".

The two-key theory runs at levels 3, 7 and 9. First it asserts that ItemFor finds, for each key, an item that misses the other. That holds for two different shapes, for a shape and a colour (four shape items, only one of which has the colour), and for two different items. It records both starting counts. It feeds firstCount + 1 items for the first key and checks the first text reads "x0" while the second still reads its starting value. That is the hold-at-zero rule generalised, since I do not know the second count at 7 and 9. The second key is then fed down step by step with the counts checked. Completion must come only on its last item, with the level in the helper text.

The sequence theory runs at 5, 8 and 10, the three levels whose first count text is empty. It checks the arrow shows at the start. It builds firstOnly, secondOnly, and an item other that fits neither key. Such an item always exists: two shapes leave eight items over, and an item plus a colour leave at least eleven. It asserts that secondOnly misses the first key, so feeding it cannot accidentally start the sequence. It then feeds second-first, first-then-other and other-then-second, and none of them may complete.

I avoid the existing test's "first, first" pair here. At level 8 the key item might itself carry the key colour, and then the second of two such items would correctly complete the sequence. That would make the assertion wrong rather than the game. After that, firstOnly followed by secondOnly must complete and hide the arrow.

The pickup test currently compares the prefab answers for items 0, 1, 4 and 5. Its own comment states the rule: only items that share neither item 0's shape nor its colour pass. I keep that assertion and add one over the whole pool, expecting i / 4 != 0 && i % 4 != 0 for i in 0 to 15. That is exactly items 5, 6, 7, 9, 10, 11, 13, 14 and 15. So a prefab with a wrong attribute anywhere in the pool would be caught, not just among the four items checked so far.

The skin theory tests each tier boundary with openedSkin one below the new tier. The method name promises the highest tier reached, which means a player at level 81 with only skin 1 open should go straight to skin5. I add (81, 1, 5, "skin5") and (25, 1, 3, "skin3") for that jump. I also add (81, 5, 5, null) so a fully unlocked player at the top tier gets no panel. The comment above StartGame gets a sentence about the skipping.

Escape is only tested during the tutorial, where it must not pause. The name EscapePausesOnlyOnceTheTutorialFlagIsSet implies the other half, but nothing asserts it. A second Fact starts with ("tutorial", 1), presses Escape, and expects the window to show with Time.timeScale at 0. That mirrors the existing expectation of 1 when no pause happens. Probably the shared StartGame resets the time scale between tests; that still has to be checked if this test is ordered before others.

Finally, the header comment and the class summary describe the coverage. They say only that Escape "does not pause during the tutorial" and list challenge counting without kinds. I update both so they state what the file now covers.

@@ -1,5 +1,5 @@
-// The rules that the jobs rest on: challenge counting and choice, the pickup rule, skin tiers and
-// the Escape pause.
+// The rules that the jobs rest on: challenge counting and choice for every kind of key and
+// challenge, the pickup rule, skin tiers and the Escape pause in and after the tutorial.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +9,10 @@
 /// Tests the game rules behind the menu jobs by reading the challenge images and texts that
 /// GameControl shows and then feeding items straight into GameControl.ChallengeObject. Definition
 /// turns a shown sprite into an index. Matches and ItemFor then pick items that count for one
-/// challenge key and, where possible, not for the other. Other tests check the pickup test on the
+/// challenge key and, where possible, not for the other, so that single keys, pairs and sequences
+/// of every kind can be played to completion. Other tests check the pickup test on all of the
 /// pool's item prefabs, the skin unlocked on continue at each challenge level, and that Escape does
-/// not pause during the tutorial.
+/// not pause during the tutorial but does pause after it.
 /// </summary>
 public class RuleTests : Play
 {
@@ -64,6 +65,14 @@
     private static bool Complete()
     {
         return TextOf("challengeHelperText").EndsWith("complete");
+    }
+
+    /// <summary>
+    /// The number left on a count text such as "x3".
+    /// </summary>
+    private static int Count(string text)
+    {
+        return int.Parse(TextOf(text).Substring(1));
     }
 
     private static string Kind(string image)
@@ -129,6 +138,57 @@
         Assert.Equal(2, PlayerPrefs.GetInt("challengeLevel"));
     }
 
+    /// <summary>
+    /// Each case gives a level whose challenge has a single key of any kind and the seconds before
+    /// it appears. Every item that misses the key leaves the count alone, and each matching item
+    /// lowers it by one until it completes.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 10)]
+    [InlineData(4, 10)]
+    [InlineData(6, 10)]
+    [InlineData(25, 25)]
+    public void SingleKeyChallengeOfAnyKindCountsDownOnlyForMatchingItems(int level, float wait)
+    {
+        StartGame(("tutorial", 1), ("challengeLevel", level));
+        Run("wait " + (wait + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal("none", Kind("challengeImage2"));
+        int definition = Definition("challengeImage1");
+        int count = Count("challengeText1");
+        // The all key matches every item, so for it this loop feeds nothing.
+        foreach (int item in Enumerable.Range(0, 16).Where(item => !Matches(item, definition)))
+        {
+            GameControl.instance.ChallengeObject(item);
+            Assert.Equal(count, Count("challengeText1"));
+        }
+        int[] hits = Enumerable.Range(0, 16).Where(item => Matches(item, definition)).ToArray();
+        for (int i = 1; i < count; i++)
+        {
+            GameControl.instance.ChallengeObject(hits[i % hits.Length]);
+            Assert.Equal(count - i, Count("challengeText1"));
+            Assert.False(Complete());
+        }
+        GameControl.instance.ChallengeObject(hits[0]);
+        Assert.Equal("Challenge " + level + " complete", TextOf("challengeHelperText"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("challengeLevel"));
+    }
+
+    [Fact]
+    public void ItemChallengeIgnoresItemsThatShareOnlyItsShapeOrColour()
+    {
+        StartGame(("tutorial", 1), ("challengeLevel", 4));
+        Run("wait 10.1");
+        int item = Definition("challengeImage1");
+        // Item / 4 * 4 + (item + 1) % 4 keeps the shape and changes the colour, and (item + 4) % 16
+        // keeps the colour and changes the shape; neither is the key item, so x3 stays.
+        GameControl.instance.ChallengeObject(item / 4 * 4 + (item + 1) % 4);
+        GameControl.instance.ChallengeObject((item + 4) % 16);
+        Assert.Equal("x3", TextOf("challengeText1"));
+        GameControl.instance.ChallengeObject(item);
+        Assert.Equal("x2", TextOf("challengeText1"));
+    }
+
     [Fact]
     public void TwoKeyChallengeHoldsAFinishedKeyAtZeroUntilBothAreDone()
     {
@@ -147,6 +207,41 @@
         Assert.False(Complete());
         GameControl.instance.ChallengeObject(ItemFor(second, first));
         Assert.True(Complete());
+    }
+
+    /// <summary>
+    /// Each case gives a level whose challenge has two counted keys: two shapes, a shape and a
+    /// colour, or two items.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void TwoKeyChallengeOfAnyKindsCountsEachKeyOnItsOwn(int level)
+    {
+        StartGame(("tutorial", 1), ("challengeLevel", level));
+        Run("wait 10.1");
+        int first = Definition("challengeImage1");
+        int second = Definition("challengeImage2");
+        int firstCount = Count("challengeText1");
+        int secondCount = Count("challengeText2");
+        // These kinds always leave an item that fits one key and misses the other.
+        Assert.False(Matches(ItemFor(first, second), second));
+        Assert.False(Matches(ItemFor(second, first), first));
+        for (int i = 0; i <= firstCount; i++)
+        {
+            GameControl.instance.ChallengeObject(ItemFor(first, second));
+        }
+        // One item past the count still leaves the first key at x0, and the second is untouched.
+        Assert.Equal(new[] { "x0", "x" + secondCount }, new[] { TextOf("challengeText1"), TextOf("challengeText2") });
+        for (int i = 1; i < secondCount; i++)
+        {
+            GameControl.instance.ChallengeObject(ItemFor(second, first));
+            Assert.Equal("x" + (secondCount - i), TextOf("challengeText2"));
+            Assert.False(Complete());
+        }
+        GameControl.instance.ChallengeObject(ItemFor(second, first));
+        Assert.Equal("Challenge " + level + " complete", TextOf("challengeHelperText"));
     }
 
     [Fact]
@@ -167,6 +262,41 @@
         // Second directly after first completes the sequence.
         GameControl.instance.ChallengeObject(second * 4);
         Assert.Equal("Challenge 5 complete", TextOf("challengeHelperText"));
+        Assert.False(Shown("challengeArrow"));
+    }
+
+    /// <summary>
+    /// Each case gives a level whose challenge is a sequence: two shapes, an item then a colour, or
+    /// two items.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void SequenceChallengeOfAnyKindsNeedsAMatchForTheSecondRightAfterTheFirst(int level)
+    {
+        StartGame(("tutorial", 1), ("challengeLevel", level));
+        Run("wait 10.1");
+        Assert.True(Shown("challengeArrow"));
+        int first = Definition("challengeImage1");
+        int second = Definition("challengeImage2");
+        int firstOnly = ItemFor(first, second);
+        int secondOnly = ItemFor(second, first);
+        // An item that fits the second key but not the first always exists for these kinds, and
+        // other fits neither key.
+        Assert.False(Matches(secondOnly, first));
+        int other = Enumerable.Range(0, 16).First(item => !Matches(item, first) && !Matches(item, second));
+        // The second before the first, or the second after an item that misses the first, does
+        // not complete the sequence.
+        foreach (int item in new[] { secondOnly, firstOnly, other, secondOnly })
+        {
+            GameControl.instance.ChallengeObject(item);
+            Assert.False(Complete());
+        }
+        GameControl.instance.ChallengeObject(firstOnly);
+        Assert.False(Complete());
+        GameControl.instance.ChallengeObject(secondOnly);
+        Assert.Equal("Challenge " + level + " complete", TextOf("challengeHelperText"));
         Assert.False(Shown("challengeArrow"));
     }
 
@@ -207,6 +337,10 @@
         // Items 1 and 4 each share one of item 0's two attributes, and item 5 shares neither; only
         // item 5 passes.
         Assert.Equal(new[] { false, false, false, true }, new[] { 0, 1, 4, 5 }.Select(i => items[i].GetComponent<MyProperties>().Collision()));
+        // Across the whole pool, exactly the items whose shape (i / 4) and colour (i % 4) both
+        // differ from item 0's pass.
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => i / 4 != 0 && i % 4 != 0).ToArray(),
+            Enumerable.Range(0, 16).Select(i => items[i].GetComponent<MyProperties>().Collision()).ToArray());
     }
 
     [Theory]
@@ -216,11 +350,15 @@
     [InlineData(24, 1, 2, "skin2")]
     [InlineData(60, 4, 4, null)]
     [InlineData(10, 1, 1, null)]
+    [InlineData(81, 1, 5, "skin5")]
+    [InlineData(25, 1, 3, "skin3")]
+    [InlineData(81, 5, 5, null)]
     public void ContinueUnlocksTheHighestTierReachedAndNotYetOpen(int level, int opened, int nowOpened, string sprite)
     {
         // Each case gives the level, the openedSkin before and after, and the skin sprite
         // expected, or null where nothing unlocks. Level 24 reaches tier 2 but 25 reaches tier 3,
-        // and 80 reaches tier 4 but 81 reaches tier 5.
+        // and 80 reaches tier 4 but 81 reaches tier 5. A continue that passes several tiers at
+        // once opens only the highest, skipping the ones between.
         StartGame(("tutorial", 1), ("challengeLevel", level), ("openedSkin", opened));
         // Item 0 fails the pickup test above, so dropping it on the head ends the run and leads to
         // continueButton.
@@ -249,4 +387,14 @@
         Assert.False(Shown("window"));
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void EscapePausesAndStopsTimeOnceTheTutorialIsDone()
+    {
+        // With the tutorial flag stored, Escape opens the pause window and stops time.
+        StartGame(("tutorial", 1));
+        Run("key escape");
+        Assert.True(Shown("window"));
+        Assert.Equal(0f, Time.timeScale);
+    }
 }
